The login reward tests only ever cover one return after a long absence. The first test's name promises that each gift comes once. But it only checks the gift against a short absence, where no login reward is due at all. That leaves open a second long absence, where the login reward is due again and a repeated gift would slip through unnoticed.

Please cover a second long absence. The login reward should pay again while the gift stays away and cash is unchanged. The short-absence case should also confirm that coin stays where it was. Setting a logout time before a restart should take one step, not two.

Today the login reward is exercised in one test. It saves a logout time 30 minutes in the past and starts the game. It reads "300" from the login reward popup and confirms it. Then it sees 300 coin, the "300 coin taken" toast, the "Gift" popup and cash at 50. After that it saves a logout time 5 minutes in the past, calls `Restart()`, and checks that neither popup shows and cash is still 50. The test's name says each gift comes once. But the only repeat it tries is one where no login reward is due. So the gift's absence there may just follow from the login reward's absence, since the gift popup waits until the login reward is confirmed. A gift that came back on every long absence would still pass.

The missing case is a second long absence. The login reward popup should appear again and pay again. After it is confirmed, no gift popup should follow and cash should stay at 50. I want that as its own test rather than a longer first test. A failure should then point straight at the gift being repeated, not at the short-absence path.

Setting up a restart after a given absence takes two steps today: `SaveMgr.SaveLogOutTime(...)` and then `Restart()`. The new test needs the same pair, and the pattern will likely recur. So I give `Restart` an optional `DateTime? logOutTime` that it saves before reloading the scene, if one is given. The order is the same as the two separate calls, save first and then `Player.Start("BattleScene")`. A plain `Restart()` still does exactly what it does now. I considered a separate helper just for "restart after N minutes". That would split the restart logic in two, and a minutes count would hide that the saved value is an absolute time. Passing the time itself keeps the call sites reading like the setup they replace.

The first test then uses `Restart(DateTime.Now.AddMinutes(-5))` in place of its two lines. I also sharpen it with a check that coin is still 300 after the short absence. The comment already says neither popup appears, and a silent payout of the login reward without its popup would go unnoticed today. Its comment changes to say coin and cash both stay.

The new test starts like the first. It saves a logout 30 minutes ago, starts, confirms the login reward, and sees the "Gift" title and cash 50. That proves the gift has been given in this save. Then it calls `Restart(DateTime.Now.AddMinutes(-30))`. Because it uses the same 30-minute absence, the login reward should again read "300", with no gift popup before confirming. After confirming, coin should be 300 + 300 = 600, the toast should again be "300 coin taken", and there should still be no `RewardTakePopUpCtrl` with cash at 50.

Here are example values. Today, the sequence "30 minutes, confirm, restart after 5 minutes" gives cash 50, no popups, and an unchecked coin balance of 300. With the new lines, that path asserts coin 300 and cash 50. The new path "30 minutes, confirm, restart after 30 minutes, confirm" should give coin 600, cash 50 and no gift popup. If the gift were repeated, cash would rise above 50, or a popup titled "Gift" would be found, and the test would fail.

There are edge cases to keep in mind. The gift popup from the first login is not closed before the restart. Reloading the scene through `Player.Start` should probably drop it, so a `FindObjectOfType<RewardTakePopUpCtrl>()` after the restart only sees a new one. I check for the gift both before and after confirming the login reward. The first test shows the gift only comes after confirmation, so the check after confirming is the one that matters. The check before is a cheap guard against it jumping ahead. I also rely on 30 minutes paying 300 both times. That holds if the login reward depends only on elapsed time, which the first test's fixed "300" for a 30-minute absence suggests.

The header comment describes what Restart does, so it gets one clause saying Restart can also save a logout time first. Nothing else in the class changes. `WhatTheGameSavesSurvivesARestart` reloads the scene by hand on purpose, to look at state before logging in, and keeps doing so.

@@ -2,7 +2,8 @@
  * Covers timed and login rewards and what persists through SaveMgr across a restart. Tests set
  * saved times such as the logout time before starting, then check the popups, balances and
  * TimeRewardCtrl widgets. Restart reloads the battle scene and logs in again, so that saved state
- * is read fresh.
+ * is read fresh. Given a logout time, Restart saves it first, so the login sees that long an
+ * absence.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,16 @@
         get { return Find<BattleMainUiCtrl>()._timeRewardCtrl; }
     }
 
-    void Restart()
+    /// <summary>
+    /// Reloads the battle scene and logs in. When a logout time is given it is saved first, so
+    /// the login sees an absence of that length.
+    /// </summary>
+    void Restart(DateTime? logOutTime = null)
     {
+        if (logOutTime.HasValue)
+        {
+            SaveMgr.SaveLogOutTime(logOutTime.Value);
+        }
         Player.Start("BattleScene");
         Run("wait 2", "click LoginUiCtrl.OnClickStart", "wait 2");
     }
@@ -41,10 +50,32 @@
         Assert.Equal("Gift", Find<RewardTakePopUpCtrl>()._titleLb.text);
         Assert.Equal(50, ClCtrl.Instance.GetCash());
 
-        // With a logout only 5 minutes in the past, neither popup appears and cash stays at 50.
-        SaveMgr.SaveLogOutTime(DateTime.Now.AddMinutes(-5));
-        Restart();
+        // With a logout only 5 minutes in the past, neither popup appears, coin stays at 300 and
+        // cash stays at 50.
+        Restart(DateTime.Now.AddMinutes(-5));
         Assert.Null(UnityEngine.Object.FindObjectOfType<LoginRewardPopUpCtrl>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RewardTakePopUpCtrl>());
+        Assert.Equal(300, ClCtrl.Instance.GetCoin());
+        Assert.Equal(50, ClCtrl.Instance.GetCash());
+    }
+
+    [Fact]
+    public void ASecondLongAbsencePaysTheLoginRewardAgainButNotTheGift()
+    {
+        SaveMgr.SaveLogOutTime(DateTime.Now.AddMinutes(-30));
+        StartGame();
+        Run("click LoginRewardPopUpCtrl.OnClickConfirm");
+        Assert.Equal("Gift", Find<RewardTakePopUpCtrl>()._titleLb.text);
+        Assert.Equal(50, ClCtrl.Instance.GetCash());
+
+        // Another 30-minute absence brings the login reward back, paying the same 300 coin on
+        // top, but the gift has been given and does not return.
+        Restart(DateTime.Now.AddMinutes(-30));
+        Assert.Equal("300", Find<LoginRewardPopUpCtrl>()._rewardCoinLb.text);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RewardTakePopUpCtrl>());
+        Run("click LoginRewardPopUpCtrl.OnClickConfirm");
+        Assert.Equal(600, ClCtrl.Instance.GetCoin());
+        Assert.Equal("300 coin taken", LastToast());
         Assert.Null(UnityEngine.Object.FindObjectOfType<RewardTakePopUpCtrl>());
         Assert.Equal(50, ClCtrl.Instance.GetCash());
     }
